After a firmware file is chosen on the firmware update page, it cannot be taken off the page again. Cancelling the open dialog keeps the old file, and a failed load keeps it too. A file that the version check rejects stays on screen with the caution label and a disabled write button. On keyboards where the way back to the start page is closed, the user cannot even leave the page to reset it.

The page should offer a way to discard the chosen file and return to showing only the installed version. This must not be possible while a write is running.

The page holds the chosen firmware in currentFirmData, and UpdatePage derives everything visible from whether that field is null. If it is null, the next version is hidden, FirmDataPath is emptied, writing is disabled and the caution label is hidden. Otherwise the file's version and path are shown and writing is enabled, unless application firmware is running, the version comparison returns zero or more, and the app config turns on version checking. Only three things set the field. LoadFirmdata sets it, OnNavigatedTo sets it from the FirmDataPath parameter, and a successful write sets it back to null.

The gap follows from that. LoadFirmdata returns early when the dialog yields an empty path, and a failed load returns before UpdatePage. Both keep the file that was already chosen. Once a file is on the page, the only ways to clear it are to write it successfully or to leave the page and come back to a new instance. UpdatePage sets IsGoToBackPageEnabled to false for keyboard types whose keymap cannot be changed, and nothing sets it back, so on those keyboards even leaving may be unavailable.

Here is a concrete case. Application firmware is running with version "1.2", isCheckingFirmVersion is on, and the user picks a file whose version is also "1.2". CompareFirmVersion("1.2", "1.2") is presumably zero, so the caution label is visible and WriteButtonIsEnabled is false. The page now shows a file that can never be written. No action available on the page brings it back to the plain state where only "1.2" is shown.

What I want is a discard action that sets currentFirmData to null and lets UpdatePage produce that plain state. I am not adding a second path that sets each visibility by hand. UpdatePage already knows exactly what the no-file state looks like, so routing through it keeps one source of truth. For the same case, after discarding, NextVersionVisibility becomes Hidden, FirmDataPath becomes "", WriteButtonIsEnabled is false and VersionCautionLabelVisibility is Hidden. PrevVersion is refreshed from keyboardData.FirmVersion as before.

There is one detail UpdatePage does not cover. Its null branch never touches NextVersion, so the discarded version would stay behind a hidden label. I clear NextVersion to an empty string inside the discard action itself, not in UpdatePage's null branch. That way the existing behaviour after a successful write, which leaves the old NextVersion hidden, is not altered by a feature that does not ask for it.

The view needs to know when the action makes sense, so I add an IsClearFirmdataEnabled property. The file already expresses button availability as bound booleans, for example WriteButtonIsEnabled and IsGoToBackPageEnabled. The commands are plain DelegateCommands without a canExecute delegate, and the comment in SetCommands says as much. Following that pattern means the new command is also built without canExecute, and that comment stays true. A small helper computes the flag as "a file is chosen and no write is running". UpdatePage calls it at its end, so every path that already refreshes the page also refreshes this flag.

Discarding must stay possible when writing is disabled. The rejected-version case is exactly where the user needs it. So the flag must not be tied to WriteButtonIsEnabled. It depends only on currentFirmData and the write state.

The write state is the real edge case. WriteToSYROVO is async void. After awaiting keyboardDriver.Firmup it reads this.currentFirmData.FirmVersion twice on the success path: once when passing it to Reloaded, and once when storing it on keyboardData. The processing overlay probably blocks input while a write runs, but the view model should not depend on that. If the field were set to null between the awaits, the write would throw a NullReferenceException halfway through and leave the overlay up. I add an isWriting field that is set just after StartProcessingEvent is published, once the user has confirmed. The helper is refreshed at that moment, so the discard action turns unavailable immediately. The discard method also checks the field and does nothing while it is set, and it does nothing when no file is chosen.

Every exit of WriteToSYROVO has to clear isWriting again. The comment there already warns that every return path publishes StopProcessingEvent. There are three exits. On the mode-mismatch or generic Firmup failure, and on the failed Reloaded, currentFirmData is kept so the same file can be written again. Those paths do not call UpdatePage, so I reset isWriting and refresh the flag just before StopProcessingEvent is published. The kept file can then be discarded instead of retried. On the success path, the reset goes right before UpdateKeyboard and UpdatePage. Because currentFirmData is already null by then, UpdatePage leaves the flag false.

I do not call UpdatePage on the failure paths to refresh the flag. That would also recompute the previous-version visibilities from the BootFirmware state those paths set, which the page does not do today, and that is a separate behavioural change. Calling only the helper keeps the failure paths otherwise exactly as they are.

OnNavigatedTo needs no change of its own. It ends with UpdatePage whenever the passed path exists, and the constructor also calls UpdatePage. The flag is therefore correct both for a file passed by navigation and for a fresh page with no file, where it stays false. LoadFirmdata's early returns keep the previous file, and with it the previous flag value, which is still accurate because currentFirmData did not change.

The discard action logs the path being dropped with logger.Debug, like GoToBackPage logs its navigation, so the log shows why the page went back to the no-file state. It shows no confirmation window. Nothing on the keyboard changes, and the file can simply be loaded again.

The file's header comment describes how currentFirmData is filled, so I extend it to mention discarding. I also add a short comment in UpdatePage explaining why discarding is offered even when writing is disabled.

A test should pin these down. With no file, IsClearFirmdataEnabled is false after construction. After loading a file it is true, including when the version check has disabled writing. After discarding, NextVersion is "", FirmDataPath is "", NextVersionVisibility is Hidden and WriteButtonIsEnabled is false. While a write is in progress, discarding leaves currentFirmData untouched and the flag is false. After a failed Firmup the flag is true again with the file still chosen, and after a successful write it is false.

@@ -3,6 +3,8 @@
  * version beside the file's version, and a confirmed write hands both to KeyboardDriver.Firmup. A
  * file loaded by LoadFirmdata or passed as the FirmDataPath navigation parameter is kept in
  * currentFirmData. UpdatePage then works out every visibility flag and whether writing is allowed.
+ * A chosen file can be discarded again by ClearFirmdata, which returns the page to showing only
+ * the installed version; this is refused while a write is running.
  * After a successful write, Reloaded reads the keyboard again and copies the result into the
  * injected KeyboardData, which is changed in place rather than replaced. Event subscriptions are
  * added in OnNavigatedTo and removed in OnNavigatedFrom.
@@ -72,6 +74,16 @@
     private int selectedFnKeyNo;
     private bool writeButtonIsEnabled;
     /// <summary>
+    /// Whether the chosen firmware file may be discarded. RefreshClearFirmdataEnabled keeps it
+    /// true only while a file is chosen and no write is running.
+    /// </summary>
+    private bool isClearFirmdataEnabled;
+    /// <summary>
+    /// True from the confirmed start of WriteToSYROVO until one of its exits. ClearFirmdata does
+    /// nothing while it is set, because the write still reads currentFirmData after each await.
+    /// </summary>
+    private bool isWriting;
+    /// <summary>
     /// Starts true, and UpdatePage only ever sets it to false, so once disabled it stays disabled
     /// for this instance.
     /// </summary>
@@ -166,6 +178,10 @@
         {
             this.IsGoToBackPageEnabled = false;
         }
+
+      // Discarding is offered whenever a file is chosen, even when the version check has
+      // disabled writing, so a rejected file can be taken off the page.
+      this.RefreshClearFirmdataEnabled();
     }
 
         /// <summary>
@@ -226,6 +242,17 @@
       }
     }
 
+    public bool IsClearFirmdataEnabled
+    {
+      get { return this.isClearFirmdataEnabled; }
+      set { this.SetProperty(ref this.isClearFirmdataEnabled, value); }
+    }
+
+    private void RefreshClearFirmdataEnabled()
+    {
+      this.IsClearFirmdataEnabled = (this.currentFirmData != null) && !this.isWriting;
+    }
+
         public Visibility VersionCautionLabelVisibility
     {
       get { return this.versionCautionLabelVisibility; }
@@ -250,6 +277,9 @@
       // never report being unavailable.
       this.GoToBackPageCommand = new DelegateCommand(this.GoToBackPage);
       this.LoadFirmdataCommand = new DelegateCommand(this.LoadFirmdata);
+      // Availability of discarding is exposed through IsClearFirmdataEnabled, like the other
+      // buttons on this page.
+      this.ClearFirmdataCommand = new DelegateCommand(this.ClearFirmdata);
       this.WriteToSYROVOCommand = new DelegateCommand(this.WriteToSYROVO);
       this.ChangeFnkeySelectionDelegateCommand = new DelegateCommand(this.ChangeFnkeySelectionCommand);
     }
@@ -259,6 +289,10 @@
       private set; get;
     }
     public DelegateCommand LoadFirmdataCommand
+    {
+      private set; get;
+    }
+    public DelegateCommand ClearFirmdataCommand
     {
       private set; get;
     }
@@ -361,6 +395,26 @@
       this.UpdatePage();
     }
 
+    /// <summary>
+    /// Discards the chosen firmware file without touching the keyboard. The installed version stays
+    /// on the page, the file's version and path are cleared, and writing is disabled until another
+    /// file is loaded. Nothing happens while a write is running or when no file is chosen.
+    /// </summary>
+    private void ClearFirmdata()
+    {
+      if (this.isWriting || this.currentFirmData == null)
+      {
+        return;
+      }
+
+      this.logger.Debug(String.Format("Discard firmware file : {0}", this.currentFirmData.FilePath));
+      this.currentFirmData = null;
+      // UpdatePage only hides the file's version when no file is chosen, so it is emptied here to
+      // keep a discarded version from lingering behind the hidden label.
+      this.NextVersion = "";
+      this.UpdatePage();
+    }
+
     private async void WriteToSYROVO()
     {
       // RightOrClose from the confirmation window means the user declined, so nothing is written.
@@ -369,9 +423,11 @@
         return;
       }
 
-      // Starts the processing overlay. Every return path below publishes StopProcessingEvent, so
-      // any new exit must do so too.
+      // Starts the processing overlay. Every return path below publishes StopProcessingEvent and
+      // clears isWriting, so any new exit must do so too.
       this.eventAggregator.GetEvent<StartProcessingEvent>().Publish(new StartProcessingEventEntity(Resources.FirmupPage_WritingSYROVO_DetailUpLabel, Resources.FirmupPage_WritingSYROVO_DetailBottomLabel));
+      this.isWriting = true;
+      this.RefreshClearFirmdataEnabled();
 
       var writeToSYROVOResult = await this.keyboardDriver.Firmup(this.currentFirmData, this.keyboardData);
 
@@ -391,6 +447,9 @@
         }
         this.keyboardData.RunningFirmware = RunningFirmwareState.BootFirmware;
         this.UpdateKeyboard();
+        // The file is kept, so it may be discarded again instead of being written once more.
+        this.isWriting = false;
+        this.RefreshClearFirmdataEnabled();
         this.eventAggregator.GetEvent<StopProcessingEvent>().Publish();
         return;
       }
@@ -406,6 +465,8 @@
         this.ShowFirmUpPage();
         this.messageWindowGenerator.ShowMessage9009();
         this.UpdateKeyboard();
+        this.isWriting = false;
+        this.RefreshClearFirmdataEnabled();
         this.eventAggregator.GetEvent<StopProcessingEvent>().Publish();
         return;
       }
@@ -435,6 +496,8 @@
         this.eventAggregator.GetEvent<UpdateVirtualKeyboardEvent>().Publish(new UpdateVirtualKeyboardEventEntity(this.keyboardData, this.keyboardData.Keymap, this.propertyData));
       }
 
+      // The write is over; UpdatePage then leaves discarding unavailable because no file is chosen.
+      this.isWriting = false;
       this.UpdateKeyboard();
       this.UpdatePage();
 
